When a connection test or a save fails, the form tells the user too little. Every failed test gets the same heading, whether the server is unreachable, the login is refused or the database cannot be opened. A missing server and a missing database share one message. If the connection file is written but registering its path fails, the error is not handled at all and nobody learns that the file exists. Each message should say which part failed and still include the system's error text, and a refused entry should put the cursor in the field to fill in.

The connection test has a single catch for Exception, and it always opens with the same Arabic sentence, that connecting to the server and the database failed, followed by ex.Message. The comment inside the try says as much: a bad login and an unreachable server are treated alike. The user of this form has a handful of fields to correct, and the heading gives no hint which one to look at. The exception text helps, but it is often in English and phrased for an administrator, under an Arabic heading that blames everything at once.

The worst case is a database that cannot be opened. For server srv and a misspelled database D, SQL Server typically answers with error 4060, whose text says the database requested by the login cannot be opened and then adds that the login failed. Under the present lines the user reads the general heading and then a sentence ending in a login failure, and is quite likely to retype a correct password. With the new lines the heading says that the server was reached but database D could not be opened, and the original text still follows it.

SqlException already carries what I need in its Number property, so I sort by that and not by searching the message. Message text depends on the language of the server or the framework, which makes matching on it fragile. I group 18452 and 18456 as a refused login, 4060 as the database, -2 as a timeout, and -1, 2, 53, 10060, 10061 and 11001 as the server not being reached. Those last ones are the numbers the client normally reports for lookup, pipe and socket failures.

The refused login needs two wordings. With Windows authentication checked, talking about the user name and password that were entered would be wrong, because the login is the current Windows account. So the heading depends on chkWindowsAuth: checked, it says the server refused the current Windows account; unchecked, it says the server refused the login with the user name and password entered. Both keep the system's text below, which covers finer distinctions such as a server that does not accept SQL logins.

I considered separate catch clauses for SqlException and for everything else, but that would repeat the ShowMessage call with the same caption and icon. One catch that asks a small method for the heading is simpler. An exception that is not a SqlException maps to 0, which no case uses, so it lands on the default. So does any number I have not listed. The default returns exactly the heading used today, so an unfamiliar failure reads as it does now and no guess is made about its cause.

The save has a different gap. Once Write_XML_File succeeds, Registry.SetValue is called with nothing around it. If it throws, for example because access is denied by policy, the exception leaves the click handler. What happens then depends on how the application treats unhandled exceptions, probably the standard framework dialog. Either way, the success message is skipped and the user is never told that the file was in fact written, only its registration having failed.

I wrap just the SetValue call, so the catch cannot swallow anything else. The message says that the file was saved, that registering it failed and that the program may not find it, then gives the path and the exception text. I use the warning icon, since half of the work is done. I write "may not" on purpose: if the same path was registered by an earlier save, the old value still points to the right file. After the message the handler returns, so the success message cannot follow.

Deleting the file again when registration fails would be the other option, but I reject it. The path may have held an earlier connection file that has just been replaced, and deleting it would leave the user worse off. The written file is valid on its own, and pressing Save again after the cause is removed is a natural retry. Catching Exception here matches how the test handler does it, and SetValue can throw several unrelated types that all mean the same thing to the user.

The check before both actions tests the two boxes in one condition and has one message for them. With a server box of only blanks and database D, the user is told today to specify the server and the database, although the database is there. With the new lines the message asks for the server only, and the cursor goes to txtServer. With srv and an empty database it asks for the database and goes to txtDatabase. When both are blank the present message is accurate, so I keep it word for word and focus the server, the first of the two.

The order matters for the focus. ShowMessage opens a modal box, and closing it hands the focus back to whatever had it before, most likely the button. Focus therefore has to be called after ShowMessage. The missing file path gets the same treatment with txtFile, whose message already names the right thing and stays as it is. The conditions that decide whether an entry is refused do not change: the same trimmed comparisons hold, so every input accepted now is still accepted.

For the callers nothing moves. The form is started through its parameterless constructor, and the tests create it the same way and fill it with a server, a password and a file, so I leave the constructor and the handlers' signatures alone. I also do not add a refusal for an empty user name, tempting as it is: it would turn away input that can be saved today, which goes beyond clearer messages.

A test should pin down the headings first: 4060 names the database, 18456 gives a different heading with Windows authentication checked than without, and a plain InvalidOperationException gives the general one. SqlException has no public constructor, so the numbered cases need either reflection or a real server. The check deserves four cases, covering each box blank, both blank and neither, with the return value and the focused box. The registry failure is harder to provoke and is probably best checked by hand with write access to the key denied.

@@ -50,8 +50,8 @@
             try
             {
                 // The connection is opened and disposed at once, since only whether Open throws
-                // matters; any failure, a bad login or an unreachable server alike, is shown with
-                // its exception text.
+                // matters; a failure is shown under a heading that names its cause where that is
+                // known, always followed by the exception text.
                 using (SqlConnection cn = new SqlConnection(BuildConnectionString()))
                 {
                     cn.Open();
@@ -60,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage("تعذر الإتصال بالخادم وقاعدة البيانات:\n\n" + ex.Message, "اختبار الإتصال", MessageBoxIcon.Error);
+                ShowMessage(DescribeConnectionError(ex) + "\n\n" + ex.Message, "اختبار الإتصال", MessageBoxIcon.Error);
             }
         }
 
@@ -72,6 +72,7 @@
             if (txtFile.Text.Trim() == "")
             {
                 ShowMessage("عفواً ... عليك تحديد ملف الإتصال أولاً.", "حفظ ملف الإتصال", MessageBoxIcon.Error);
+                txtFile.Focus();
                 return;
             }
 
@@ -81,7 +82,18 @@
 
             // Reached only when the file was written, so a failed write leaves the registry as it
             // was; Registry.SetValue creates the key if it is missing.
-            Microsoft.Win32.Registry.SetValue(RegistryKey, RegistryValue, txtFile.Text.Trim());
+            try
+            {
+                Microsoft.Win32.Registry.SetValue(RegistryKey, RegistryValue, txtFile.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The file itself is already written and stays, so the message says that only the
+                // registration failed; saving again retries it.
+                ShowMessage("تم حفظ ملف الإتصال ولكن تعذر تسجيله، وقد لا يعثر عليه البرنامج:\n\n" + txtFile.Text.Trim() + "\n\n" + ex.Message,
+                    "حفظ ملف الإتصال", MessageBoxIcon.Warning);
+                return;
+            }
             ShowMessage("تم حفظ ملف الإتصال وتسجيله بنجاح:\n\n" + txtFile.Text.Trim(), "حفظ ملف الإتصال", MessageBoxIcon.Information);
         }
 
@@ -102,12 +114,21 @@
 
         private bool CheckServerAndDatabase()
         {
-            if (txtServer.Text.Trim() == "" || txtDatabase.Text.Trim() == "")
-            {
-                ShowMessage("عفواً ... عليك تحديد الخادم وقاعدة البيانات أولاً.", "بيانات الإتصال", MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            bool noServer = txtServer.Text.Trim() == "";
+            bool noDatabase = txtDatabase.Text.Trim() == "";
+            if (!noServer && !noDatabase) { return true; }
+
+            // Only what is really missing is named.
+            string text;
+            if (noServer && noDatabase) { text = "عفواً ... عليك تحديد الخادم وقاعدة البيانات أولاً."; }
+            else if (noServer) { text = "عفواً ... عليك تحديد الخادم أولاً."; }
+            else { text = "عفواً ... عليك تحديد قاعدة البيانات أولاً."; }
+            ShowMessage(text, "بيانات الإتصال", MessageBoxIcon.Error);
+
+            // After the message, since closing it gives the focus back to the button.
+            if (noServer) { txtServer.Focus(); }
+            else { txtDatabase.Focus(); }
+            return false;
         }
 
         private string BuildConnectionString()
@@ -126,6 +147,40 @@
             return sb.ConnectionString;
         }
 
+        /// <summary>
+        /// The heading for a failed connection test. The SQL error number tells the usual causes
+        /// apart; any other failure gets the general heading.
+        /// </summary>
+        private string DescribeConnectionError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            switch (sqlEx == null ? 0 : sqlEx.Number)
+            {
+                // The server answered but refused the login.
+                case 18452:
+                case 18456:
+                    return chkWindowsAuth.Checked
+                        ? "رفض الخادم تسجيل الدخول بحساب ويندوز الحالي:"
+                        : "رفض الخادم تسجيل الدخول باسم المستخدم وكلمة المرور المدخلين:";
+                // The database does not exist or is closed to this login.
+                case 4060:
+                    return "تم الوصول إلى الخادم ولكن تعذر فتح قاعدة البيانات " + txtDatabase.Text.Trim() + ":";
+                // The time allowed for connecting ran out.
+                case -2:
+                    return "انتهت مهلة الإتصال بالخادم " + txtServer.Text.Trim() + ":";
+                // The server was not found or did not accept the connection.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "تعذر الوصول إلى الخادم " + txtServer.Text.Trim() + ":";
+                default:
+                    return "تعذر الإتصال بالخادم وقاعدة البيانات:";
+            }
+        }
+
         private void ShowMessage(string text, string caption, MessageBoxIcon icon)
         {
             MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
